In the deck-building lists, a card that has reached its maximum level looks almost the same as one still being levelled. The label reads "40/40" instead of "12/40", in the same colour, so players must compare two numbers on every row. Let a list mark such cards on the level label with a configurable colour and, if wanted, a short text in place of the numbers. It should be set up per prefab and switchable from code while a row is showing. It must be off by default, and recycled cells must never keep the marking from an earlier card.

The level label is written in one place. UpdateLevels takes a current level and a maximum, joins them with a slash and assigns the result to levelLabel.text. Nothing compares the two numbers, and nothing touches the label's colour. The only sign that a card has no levels left is that both halves of the string happen to match.

That is weak for a cell meant for building decks, where a player scans many rows to decide which cards deserve more investment. The other cues, such as the class-boost tint, can be read at a glance, while this one has to be worked out from small digits. Both values already arrive in UpdateLevels, so the cell can draw the conclusion itself without asking the data model for anything new.

I want this to be an option and not a new fixed look. Both the collection list and the deck slots bind this cell through SetData, and they may well want different treatments. A serialized switch that starts as false keeps every existing prefab rendering as it does now, because a prefab saved without the field takes the initializer's value. The colour and the replacement text sit next to the switch, so a designer can set all three in the inspector.

A purely serialized switch would leave out a screen that wants to toggle the marking, say from a filter bar. I therefore also expose the switch as a property. Its setter redraws the label at once if a row is bound, and does nothing more if the value has not changed. Before any row is bound it only stores the value, and the first SetData picks it up.

To decide whether a row is bound, I rely on the initialized flag and not on a null comparison against the stored data. The flag is already there for the cell's one-time setup, which precedes any use of row data. Using it avoids a second flag that would mean nearly the same thing and could drift away from it.

The comparison itself needs a little care. I treat a card as capped when its level is greater than or equal to the maximum, because a level above the maximum, however it came about, certainly has nothing left to gain. I also require the maximum to be above zero. Without that, a card whose levels are both zero would count as finished, when it more likely just has no level data.

Recycling is the main risk. Once a label has been recoloured, the next card in the same cell must get the ordinary colour back. The simplest approach would be to record the colour in Awake, the way defaultScale is, but then a cell bound while still inactive could have its label coloured from a field that was never filled, and a default Color is fully transparent. I prefer to record the label's colour at the moment the highlight goes on, which works whatever the order of events.

Recording at that moment creates a trap of its own. If two capped cards pass through the same cell in a row, a naive version would record the highlight colour as the normal one on the second pass, and the label would stay gold for good. A small flag saying whether the cap colour is currently showing prevents this. When the requested state equals the current one, the method returns without reading or writing any colour.

The same flag has a useful side effect for lists that never enable the option. The requested state is always false there, the flag is always false, and levelLabel.color is never assigned. Any colour that a prefab or some other component sets on that label is left alone, which is what I want from something that is off by default.

Take concrete rows. Today, level 12 with maximum 40 gives "12/40" and level 40 with maximum 40 gives "40/40", both in whatever colour the label has. With the option on and no replacement text, the first row is unchanged, and the second still reads "40/40" but in the cap colour. With the replacement text set to "MAX", the second reads "MAX" in that colour. If the cell is then reused for a card at 12 of 40, the numbers come back and so does the recorded colour. A row at 0 of 0 reads "0/0" and stays unmarked.

The header comment says OnDisable cleans up the evolvable effect so a recycled cell starts clean, and it is tempting to reset the label colour there as well. I decide against it. Each SetData computes the label state in both directions, so a reused cell is already correct. Resetting on disable would only mean that a cell hidden and shown again without a new SetData loses its marking while its text still says it is capped.

SetData and the property setter both need to redraw the label from the stored row, so I put that step in one private helper and have both call it. It reads CharacterCellData, so the comment in SetData about which calls depend on that assignment should mention it too. The position of the level update, after the skill counter and before the class boost, stays as it is.

Two limits are worth knowing. The cap colour replaces the label's colour entirely, alpha included, so if anything else fades this particular label through its colour, the two would compete; that still has to be checked on the prefabs. A copy made from a live, highlighted cell would also start with the highlight colour as its own, since the recorded state is not serialized. Cells are probably created from prefabs, so I accept that and do not serialize runtime state to cover it.

A test should pin down the behaviour with the option off: the text keeps the two numbers and the label colour never moves, even at the cap. With it on, it should bind 40 of 40 twice and then 12 of 40 in one cell, and expect the original colour back at the end. It should also cover 41 of 40 and 0 of 0, an empty and a filled replacement text, and flipping the property both before the first row and while a capped row is showing.

@@ -5,6 +5,9 @@
  * runs as a coroutine that waits for the Animator to initialize before applying its state.
  * OnDisable switches that effect off and restores the scale recorded in Awake, so a recycled cell
  * starts clean. ClickItem forwards button presses to onItemClickedEvent.
+ * With HighlightLevelCap on, the level label of a card at its maximum level takes a separate
+ * color and, if one is configured, a text that replaces the level numbers. The option is off by
+ * default, and every SetData works the label out again for the new row.
  */
 using System;
 using System.Collections;
@@ -36,6 +39,14 @@
 
         [SerializeField] private ClassBoostImageColorChanger classBoostColorChanger;
 
+        [Header("Level cap highlight")]
+        [Tooltip("Mark the level label of cards that have reached their maximum level.")]
+        [SerializeField] private bool highlightLevelCap = false;
+        [Tooltip("Color of the level label while the card is at its maximum level.")]
+        [SerializeField] private Color levelCapColor = new Color(1f, 0.84f, 0f, 1f);
+        [Tooltip("Shown instead of the level numbers at the maximum. Leave empty to keep the numbers.")]
+        [SerializeField] private string levelCapText;
+
         public CharacterConstants.CharacterAssetType AssetType
         {
             get { return baseCardController.AssetType; }
@@ -58,7 +69,38 @@
             }
         }
         
+        /// <summary>
+        /// Whether cards at their maximum level are marked on the level label. Changing it while a
+        /// row is bound redraws the label at once.
+        /// </summary>
+        public bool HighlightLevelCap
+        {
+            get { return highlightLevelCap; }
+            set
+            {
+                if (highlightLevelCap == value)
+                    return;
+
+                highlightLevelCap = value;
+
+                // Before the first SetData there is no row to redraw. The stored value is picked up
+                // when one arrives.
+                if (initialized)
+                    RefreshLevels();
+            }
+        }
+
         private bool initialized = false;
+        /// <summary>
+        /// The level label's own color, recorded each time the cap color is applied so that it can
+        /// be put back for a card below its maximum level.
+        /// </summary>
+        private Color normalLevelColor;
+        /// <summary>
+        /// True while the level label carries the cap color. It keeps the cap color from being
+        /// recorded as the normal one when two capped cards follow each other in the same cell.
+        /// </summary>
+        private bool levelCapColorShown = false;
         /// <summary>
         /// The Animator's scale is captured in Awake and restored in OnDisable, so any scale the
         /// animation applied is undone when the cell is disabled.
@@ -108,10 +150,47 @@
             baseCardController.ShowOpacity(show);
         }
 
+        private void RefreshLevels()
+        {
+            UpdateLevels(CharacterCellData.Character.Level, CharacterCellData.Character.LevelMax);
+        }
+
         private void UpdateLevels(int currentLevel, int maxLevel)
         {
-            // For example, currentLevel 12 and maxLevel 40 show "12/40".
-            levelLabel.text = currentLevel + "/" + maxLevel;
+            bool showCap = highlightLevelCap && IsLevelCapReached(currentLevel, maxLevel);
+
+            // For example, currentLevel 12 and maxLevel 40 show "12/40". Only a highlighted card
+            // with a configured cap text shows that text instead.
+            if (showCap && !string.IsNullOrEmpty(levelCapText))
+                levelLabel.text = levelCapText;
+            else
+                levelLabel.text = currentLevel + "/" + maxLevel;
+
+            ShowLevelCapColor(showCap);
+        }
+
+        private static bool IsLevelCapReached(int currentLevel, int maxLevel)
+        {
+            // A maximum of 0 means there is no level range to complete, so "0/0" is not a cap.
+            return maxLevel > 0 && currentLevel >= maxLevel;
+        }
+
+        private void ShowLevelCapColor(bool show)
+        {
+            // With the highlight off this always returns here, so the label's color is never touched.
+            if (levelCapColorShown == show)
+                return;
+
+            levelCapColorShown = show;
+            if (show)
+            {
+                normalLevelColor = levelLabel.color;
+                levelLabel.color = levelCapColor;
+            }
+            else
+            {
+                levelLabel.color = normalLevelColor;
+            }
         }
 
         private IEnumerator SetEvovableVFXEnable(bool enable)
@@ -160,8 +239,8 @@
                 baseCardController.HideInfoHighlight();
             }
 
-            // UpdateVFX and UpdateClassBoost read CharacterCellData, so they must run after it is
-            // assigned above.
+            // UpdateVFX, RefreshLevels and UpdateClassBoost read CharacterCellData, so they must run
+            // after it is assigned above.
             UpdateVFX();
             
             // Skill points fall back to 0 when no deck slot is bound. Unlike DeckCardController,
@@ -169,7 +248,7 @@
             int skillPoints = GamerDeckSlot == null ? 0 : GamerDeckSlot.SkillPoints;
             skillCounterView.UpdateView(CharacterCellData.Character.SkillCounter, skillPoints);
 
-            UpdateLevels(CharacterCellData.Character.Level, CharacterCellData.Character.LevelMax);
+            RefreshLevels();
 
             UpdateClassBoost();
         }
